Every rule tab gives its text a fixed 300-unit box, wherever that box starts. Without a picture, about half the view stays empty while long text is squeezed into the box. With a tall picture, the box runs past the bottom of the view. The text should use the space actually left below it.

In CreateTab the label's top edge is placed from the panel's top. It sits at ViewSize.y / 2 - 10 when there is no picture, or 10 units under the picture's bottom when there is one. Its height, though, is always a hard 300, whatever the top position is.

Take a view height of 600. With no picture the top is at 290, so the box ends at -10, and the lower 290 units of the view are never used. With NGUI's default overflow, long rule text probably shrinks to fit that box, even though room is free below it. With a 200-tall picture the top is at 80 and the bottom at -220, which happens to fit. With a 400-tall picture the top is at -120 and the bottom at -420, well below the view's bottom edge at -300, so the text hangs out of the page.

I want the height to follow from the top position: the space from the label's top down to the view's bottom, keeping the same 10-unit margin used at the top. I first work out the top into a local, keeping both existing branches and the comment on the picture case. I place the label there, then set label.height to top + ViewSize.y / 2 - 10. Under the new code the three cases give 580, 370 and 170.

The pivot must still be set before the position, because NGUI's pivot setter moves the transform. Setting the height afterwards is safe: with a Top pivot, the height only grows or shrinks the box downward from the top.

I clamp the height to at least label.fontSize. A picture that fills almost the whole view would otherwise give a zero or negative height, and this keeps room for one line.

I considered switching the label to a resize-height overflow instead. But the tabs probably sit in fixed-size pages, and letting the text grow freely would push it past the view in exactly the case that is already broken.

The header comment about how tabs are laid out needs a clause on the text's height. A test should pin the 600-view cases above: label height 580 without a picture, 370 under a 200-tall picture, and fontSize under a picture taller than the view.

@@ -2,7 +2,8 @@
  * Shows the rule pages for the mode chosen with SetRuleType. On the first fill it reads the rule
  * configs for that mode, sorts them by RuleIndex, adds one tab per rule to the drag panel and sets
  * the title sprite from the first rule that names one; later fills only reposition. Each tab
- * stacks an optional picture above the rule text, both placed from the panel's top edge.
+ * stacks an optional picture above the rule text, both placed from the panel's top edge; the
+ * text's height reaches down to 10 units above the panel's bottom edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,18 +148,22 @@
 				label.alignment = NGUIText.Alignment.Left;
                 label.spacingY = 10; // 行间距
 				label.width = 620;
-				label.height = 300;
 				label.pivot = UIWidget.Pivot.Top;
+				float labelTop;
 				if (texture == null)
 				{
-					label.transform.localPosition = new Vector3 (0, LuckDragViewPanel.ViewSize.y / 2 - 10, 0);
+					labelTop = LuckDragViewPanel.ViewSize.y / 2 - 10;
 				}
 				else
 				{
 					// The text starts 10 units under the picture: a picture whose top is at 290
 					// with height 200 puts the text top at 80.
-					label.transform.localPosition = new Vector3 (0, texture.transform.localPosition.y - texture.height - 10, 0);
+					labelTop = texture.transform.localPosition.y - texture.height - 10;
 				}
+				label.transform.localPosition = new Vector3 (0, labelTop, 0);
+				// The text fills the space left down to 10 units above the view's bottom edge:
+				// with a view height of 600 a top at 80 gives 370. At least one line is kept.
+				label.height = Mathf.Max(Mathf.FloorToInt(labelTop + LuckDragViewPanel.ViewSize.y / 2 - 10), label.fontSize);
 			}
 
 			return tabParent;
